In the Modbus gateway panel, the plus and minus buttons in the grid move a variable's VID or address by a single step per click, however far it has to go. On a large map, moving a variable to a distant place takes dozens of clicks. Holding Shift while clicking one of these buttons should move the variable ten steps in that direction, with its row still highlighted afterwards. A plain click must keep moving one step. The headers of the four button columns should carry a short tooltip about Shift, so that users can find it.

The click handler in the grid looks at which of the four button columns was hit and makes exactly one call: MoveGatewayMapId for the VID columns, MoveGatewayMapControlIndex for the address columns, with false for minus and true for plus. Nothing in that chain lets a single click mean more than one step, so the cost of a move grows directly with its distance. That is fine for nudging a variable past its neighbour and tedious for anything further.

Shift is a natural modifier for a coarser step, and Control.ModifierKeys reports it without any new event wiring. I read it once, before the branch on the column, and turn it into a step count of ten or one. Reading it inside the loop would let a user who releases the key halfway get some arbitrary number of steps, which would be confusing. Ten goes into a named constant because the tooltips have to state the same number as the handler uses.

For the larger step I repeat the existing single move rather than try to set a target VID or address directly. The two move methods take only a tag and a direction, and whatever they do about neighbours and limits lives behind them. By calling them ten times I get, by construction, what ten separate clicks would ask for. Computing a destination in the form would mean duplicating rules that belong to the map, and probably getting the limits wrong. Two small helpers, one for the VID and one for the address, hold the loop so the four branches stay as readable as they are now.

The subtle point is the tag. Each move probably raises the map update event, and map_UpdateEvent then fills the grid again. With single clicks, every move starts from the tag of the row as it currently stands, because the handler takes it from the clicked row. In a loop there is no new click, so from the second pass on I would be using a tag picked up before the refill. It may well be the same object, but the form should not depend on that. The fill returns the index of the row for the selected variable, so I let the event handler take the tag back from that row, and the helpers read the field on every pass.

If the fill returns -1, the handler leaves both the highlight and the remembered tag alone, exactly as it does today. I also skip a row whose tag is null, since the click handler already treats that as possible. Near the end of the range, the remaining passes simply ask for moves that the map has to refuse or absorb, the same as a user who keeps clicking at the limit. I still want to check that the move methods are quiet there.

Take a variable at VID 3 that should end at 40, assuming one move changes the VID by one. Under the present lines that is 37 clicks on plus. With the new behaviour, three clicks with Shift held make thirty moves and reach 33, and seven plain clicks finish the job, so ten clicks in all. A plain click on minus at address 12 still makes one call with false and asks for 11, while the same click with Shift makes ten such calls and asks for 2.

The cost is that the grid may be refilled ten times for one click. I considered holding the refresh back until the last step, but that needs extra state in the event handler and would leave the tag unrenewed between moves, which is the very thing I want to avoid. For a deliberate click, I accept the repeated fill.

A modifier nobody knows about is of little use, so the four column headers get tooltips such as "Shift: +10", which need no translation. They replace any header tooltip set in the designer, so that has to be checked. A test should pin down one move call without Shift, ten with it, the right direction for each column, and that the same variable is highlighted at the end.

@@ -20,10 +20,15 @@
 {
     public partial class ModbusGatewayPanelForm : Form
     {
+        /// <summary>
+        /// Number of steps one click on a plus or minus button makes while Shift is held.
+        /// </summary>
+        private const int SHIFT_STEP_COUNT = 10;
+
         private ProjectDocument _document = null;
         /// <summary>
         /// Tag of the row last clicked; passed to the grid fill so the same variable can be
-        /// selected again after a refresh.
+        /// selected again after a refresh, and then renewed from the row that was found.
         /// </summary>
         private XVarTag _selectTag = null;
         /// <summary>
@@ -38,6 +43,12 @@
             InitializeComponent();
             _document = doc;
 
+            // The headers of the step columns name the Shift shortcut and its step count.
+            ColumnVidMinus.ToolTipText = "Shift: -" + SHIFT_STEP_COUNT;
+            ColumnVidPlus.ToolTipText = "Shift: +" + SHIFT_STEP_COUNT;
+            ColumnAddressMinus.ToolTipText = "Shift: -" + SHIFT_STEP_COUNT;
+            ColumnAddressPlus.ToolTipText = "Shift: +" + SHIFT_STEP_COUNT;
+
             //Hide MQTT column if not needed
             if (_document != null && _document.ExtendedVariables != null && _document.AdminSettings != null && _document.AdminSettings.Cloud != null)
             {
@@ -88,7 +99,32 @@
             // Returns the index of the row for _selectTag, or -1 when it is absent, so the user's
             // row stays highlighted after a move rebuilds the grid.
             int rowSelectedIndex = _document.ExtendedVariables.PopulateModbusGatewayGridView(dataGridViewVariables, _selectTag);
-            if (rowSelectedIndex != -1) dataGridViewVariables.Rows[rowSelectedIndex].Selected = true;
+            if (rowSelectedIndex != -1)
+            {
+                DataGridViewRow row = dataGridViewVariables.Rows[rowSelectedIndex];
+                row.Selected = true;
+
+                // A repeated step continues from the refreshed row, just as a new click would.
+                if (row.Tag != null) _selectTag = (XVarTag)row.Tag;
+            }
+        }
+
+        private void stepVid(bool isPlus, int stepCount)
+        {
+            // _selectTag is read on every pass because map_UpdateEvent may renew it after a move.
+            for (int i = 0; i < stepCount; i++)
+            {
+                _document.ExtendedVariables.MoveGatewayMapId(_selectTag, isPlus);
+            }
+        }
+
+        private void stepAddress(bool isPlus, int stepCount)
+        {
+            // Same as stepVid, for the address.
+            for (int i = 0; i < stepCount; i++)
+            {
+                _document.ExtendedVariables.MoveGatewayMapControlIndex(_selectTag, isPlus);
+            }
         }
 
         private void dataGridViewVariables_CellContentClick(object sender, DataGridViewCellEventArgs e)
@@ -106,24 +142,27 @@
                     // step buttons.
                     _selectTag = (XVarTag)row.Tag;
 
+                    // Read once, so releasing Shift during the moves does not change their number.
+                    int stepCount = (Control.ModifierKeys & Keys.Shift) == Keys.Shift ? SHIFT_STEP_COUNT : 1;
+
                     //VID and address move +-
                     if (e.ColumnIndex == ColumnVidMinus.Index)
                     {
-                        // Minus buttons pass false and plus buttons pass true to the matching move
+                        // Minus buttons pass false and plus buttons pass true to the matching step
                         // method.
-                        _document.ExtendedVariables.MoveGatewayMapId(_selectTag, false);
+                        stepVid(false, stepCount);
                     }
                     else if (e.ColumnIndex == ColumnVidPlus.Index)
                     {
-                        _document.ExtendedVariables.MoveGatewayMapId(_selectTag, true);
+                        stepVid(true, stepCount);
                     }
                     else if (e.ColumnIndex == ColumnAddressMinus.Index)
                     {
-                        _document.ExtendedVariables.MoveGatewayMapControlIndex(_selectTag, false);
+                        stepAddress(false, stepCount);
                     }
                     else if (e.ColumnIndex == ColumnAddressPlus.Index)
                     {
-                        _document.ExtendedVariables.MoveGatewayMapControlIndex(_selectTag, true);
+                        stepAddress(true, stepCount);
                     }
                 }
             }
